Pull sounds do not always match what is happening. If another creature takes over while progress keeps moving, the first creature keeps the pull sound and the second never gets one. If a different creature starts a later pull, the previous one gets a second stop sound. Disabling the component mid-pull leaves the pull sound without a stop, and an object resting at non-zero progress plays a start and a stop when sampling begins. Each start should be matched by one stop on the same creature, including on handover and disable, and resting objects should stay silent.

The current logic splits the pull over two fields. `inPull` says whether a pull is running, and `pullCreature` says who was last found pulling. Nothing keeps them in step: `pullCreature` still points at the old creature after its pull has ended, and the creature is only looked up inside `if (!inPull)`, so it cannot change while a pull runs. The wrong sounds on handover and on a later pull by someone else both come from this split.

Take a handover with the default `caculFrame` of 4. Creature A moves the object to 0.1, and by the next sample creature B holds it at 0.2. At the third sample it is still at 0.2. Today A gets a start at 0.1, nothing happens at 0.2 because `inPull` is already true, and the unchanged third sample sends the stop to A. B pulls in silence while A sounds as if it were still pulling. What I want is start A, then stop A and start B, then stop B.

The duplicate stop comes from the reverse case. A pulls to 0.2 and pauses, so the unchanged sample calls `StopPull` and clears `inPull`, yet `pullCreature` stays A. When B then moves the object to 0.3, the entry branch sees a different creature and calls `StopPull` again, on A, before switching. A hears a second stop for a pull that is already over. That contradicts the comment in the other branch, which promises one stop sound per pull.

I could keep both fields and patch each case, for instance by clearing `pullCreature` wherever `inPull` becomes false and adding a handover branch beside the entry branch. That leaves two facts that must always agree. It is simpler to let `pullCreature` mean exactly one thing: the creature that has been given a start and is still owed a stop. `StartPull` takes the creature and records it, `StopPull` plays the stop and sets the field to null, and `inPull` goes away. Calling `StopPull` with nothing running is then harmless, because its existing `if (pullCreature)` check skips the sound.

With that meaning, entering a pull and handing one over become the same step. On each sample where progress has changed and the provider is not finished, I look up the creature and compare it with `pullCreature`. At the start of a pull the field is null, so `StopPull` does nothing and the creature found gets its start. On a handover the old creature gets its stop first and then the new one gets its start. If the creature is the same, nothing plays, so a steady pull still produces a single start.

The cost is a lookup on every changed sample instead of one per pull. Remembering the id and looking up only when it changes would avoid that, but it ties this class to the return type of `GetCreatureID` and would keep missing a creature that was not registered yet when the id first appeared. Sampling is already limited by `caculFrame`, so I accept the lookup. It also means that if the first lookup finds nobody, a later sample in the same movement can still give the creature its start.

One consequence is worth knowing. If the provider drops its creature while progress is still changing, perhaps because the object slides back after release, the lookup probably returns null. The old creature then gets its stop at that sample rather than when the object comes to rest. That fits the rule that the sound belongs to whoever is pulling. A creature destroyed during a pull gets no stop, since the check in `StopPull` fails, but the field is still cleared and the next puller starts normally.

Disabling needs its own handling, because `Update` no longer runs and no sample can end the pull. An `OnDisable` that calls `StopPull` covers a disabled component, a deactivated object and destruction. Unity also runs it during scene teardown, so it still has to be checked that `PlaySoundEffectManual` tolerates being called that late. I expect it does, provided the creature and its sound component are still alive.

The last case is the baseline. `progress` starts at 0, so an object resting at 0.5 differs from it at frame 4 and counts as pulled, then matches at frame 8 and counts as stopped: one start and one stop with nobody moving it. The same happens after a re-enable if progress moved in the meantime. I add a flag, cleared on disable, that makes the first sample only record the value. Reading the baseline in `OnEnable` would be earlier, but the provider may not be set up at that point. The price is that a pull already under way at the first sample is heard one sample later.

Tests should drive a fake provider and record the sounds per creature. They should pin the handover order, a single stop for A when B starts a later pull, one stop on disable during a pull and none when idle, and silence for a resting value of 0.5 both at first load and after re-enabling. A steady pull by one creature should still give exactly one start and one stop, with the stop also arriving when the provider reports that it is finished.

@@ -2,7 +2,9 @@
  * Plays pull start and stop sounds on the creature that drives an IProgress component on the same
  * GameObject. Every caculFrame frames it samples the progress. A change while the provider is not
  * finished counts as pulling, and no change or a finished provider counts as not pulling. The
- * edges between the two trigger StartPull and StopPull.
+ * edges between the two trigger StartPull and StopPull. A change of creature during a pull stops
+ * the old creature and starts the new one, and disabling the component ends a running pull, so
+ * each start sound is matched by one stop sound on the same creature while that creature exists.
  */
 using UnityEngine;
 
@@ -11,9 +13,12 @@
     public class CreaturePullSoundEffect : MonoBehaviour
     {
         private IProgress progressProvider;
-        private bool inPull;
         private int frame;
         private float progress;
+        // False until progress holds a sample taken since the component was last enabled.
+        private bool hasProgress;
+        // The creature that got the start sound and is still owed the stop sound; null when no
+        // creature is pulling.
         private Creature pullCreature;
         public int caculFrame = 4;
 
@@ -22,6 +27,15 @@
             progressProvider = GetComponent<IProgress>();
         }
 
+        private void OnDisable()
+        {
+            // Nothing is sampled while disabled, so a running pull has to end here. The progress may
+            // also move in the meantime, so the next sample has to be a fresh baseline.
+            StopPull();
+            hasProgress = false;
+        }
+
+        // Does nothing when no creature is pulling.
         private void StopPull()
         {
             if (pullCreature)
@@ -32,10 +46,12 @@
                     landSoundEffect.PlaySoundEffectManual(landSoundEffect.materialSwitch_pull_stop);
                 }
             }
+            pullCreature = null;
         }
 
-        private void StartPull()
+        private void StartPull(Creature creature)
         {
+            pullCreature = creature;
             if (pullCreature)
             {
                 var landSoundEffect = pullCreature.GetCreatureComponent(CreatureComponentType.CCT_LandSoundEffect) as CreatureLandSoundEffect;
@@ -55,33 +71,30 @@
                 // the default of 4; caculFrame must be non-zero because it is the modulus.
                 if (frame % caculFrame == 0)
                 {
-                    if (progress != progressProvider.GetProgress() && !progressProvider.IsFinished())
+                    if (!hasProgress)
+                    {
+                        // The first sample is only a baseline, so an object that rests at a
+                        // non-zero progress does not count as pulled.
+                        progress = progressProvider.GetProgress();
+                        hasProgress = true;
+                    }
+                    else if (progress != progressProvider.GetProgress() && !progressProvider.IsFinished())
                     {
                         progress = progressProvider.GetProgress();
-                        if (!inPull)
+                        // The creature is looked up by the provider's id on every pulling sample.
+                        // It differs from pullCreature when a pull begins and when another creature
+                        // takes over; in the second case the old creature first gets its stop sound.
+                        var targetCreature = ECS.Current.GetEntityComponent(new EntityID(progressProvider.GetCreatureID()), EntityComponentType.ECT_Creature) as Creature;
+                        if (targetCreature != pullCreature)
                         {
-                            // On entering a pull the creature is looked up by the provider's id;
-                            // if it differs from the previous one, the old creature first gets its
-                            // stop sound.
-                            var targetCreature = ECS.Current.GetEntityComponent(new EntityID(progressProvider.GetCreatureID()), EntityComponentType.ECT_Creature) as Creature;
-                            if (targetCreature != pullCreature)
-                            {
-                                StopPull();
-                                pullCreature = targetCreature;
-                            }
-                            StartPull();
+                            StopPull();
+                            StartPull(targetCreature);
                         }
-                        inPull = true;
                     }
                     else
                     {
-                        // The stop sound plays once per pull, on the edge from pulling to not
-                        // pulling.
-                        if (inPull)
-                        {
-                            StopPull();
-                        }
-                        inPull = false;
+                        // The stop sound plays once per pull, because StopPull clears pullCreature.
+                        StopPull();
                     }
                 }
             }
